When printing in a language other than the user's own fails, the audiogram dialog and the rest of that UI thread stay in the print language. The user's language should come back whether or not the print succeeds, and a print error should still be reported.

The print handler puts the user's language back only in the statements that directly follow m_PrintDocument.Print(). Print can throw, for example when the chosen printer is no longer valid. Control then jumps to the catch, which records ERR_EXCEPTION, and the block guarded by currentLang != null never runs. CurrentUICulture belongs to the thread, so the print language stays in force beyond this dialog, and the form keeps the texts it was loaded with for printing.

Take a user working in en-US who prints in fr-FR, so currentLang holds "en-US". If Print succeeds, the present lines restore en-US and reload the form. If Print throws, the thread stays on fr-FR and ShowErrorMessage is called in that state. With the new lines both runs reach the restore step, and the failed one still ends with ERR_EXCEPTION, now reported after en-US is back. If the print language equals the user's, currentLang is null and nothing extra happens in either case.

I move the restore behind the catch and ahead of ShowErrorMessage. A try/finally around Print alone would be smaller, but it would miss a failure between switching the language and printing. A plain finally on the existing try would let an exception from DlgGraphic_Load escape the handler. The restore therefore gets its own catch, which records the exception in the same way, so a failed reload is still reported as ERR_EXCEPTION even after a good print. The culture is assigned before the reload, so it is back even if the reload throws.

If both the print and the reload fail, both exceptions are added and ShowErrorMessage is still called once. If the switch itself fails after currentLang is set, the form is reloaded in the user's language, which should be harmless. A test should make the print throw with a differing print language, then check that CurrentUICulture.Name is the starting one and that the error is still recorded.

@@ -173,17 +173,6 @@
                     // for each page, then EndPrint. That makes m_PrintDocument_QueryPageSettings
                     // run once per page while the print culture is active.
                     m_PrintDocument.Print();
-                    // Runs only when the culture was changed above. It repeats the same
-                    // dispose-and-reload steps so the form shows text in the user's language
-                    // again.
-                    if (currentLang != null) {
-                        // Restores the previous thread culture
-                        CultureInfo ci = new CultureInfo(currentLang);
-                        Thread.CurrentThread.CurrentUICulture = ci;
-                        // Re.init
-                        LORREFENCortiStringRes.Dispose();
-                        this.DlgGraphic_Load(null, null);
-                    }
                 }
                 // Printing never sets DialogResult, so the dialog stays open after a print whether
                 // it succeeded or failed.
@@ -191,6 +180,18 @@
             } catch (Exception objE) {
                 errorCode = eErrorCode.ERR_EXCEPTION;
                 ErrorCode.GetInstance().AddException(objE, errorCode);
+            }
+            // Restores the user's language when it was changed above, even if printing failed, and
+            // before any error message is shown.
+            if (currentLang != null) {
+                try {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentLang);
+                    LORREFENCortiStringRes.Dispose();
+                    this.DlgGraphic_Load(null, null);
+                } catch (Exception objE) {
+                    errorCode = eErrorCode.ERR_EXCEPTION;
+                    ErrorCode.GetInstance().AddException(objE, errorCode);
+                }
             }
             ErrorCode.GetInstance().ShowErrorMessage(this, errorCode);
         }
